The enemy tests check each behaviour in a single setup. The LasticotSPC knock-away, the wave MoussTique's chase and its flight after a hit are each measured at one speed, so a speed hard-wired to that value would pass. The standard enemy is only met to the right of Alex's spawn. The cannons are only tried at one cadence, with their trigger already over him. We want these checks to show that the configured speeds matter, that both sides work, that the shell limit holds at a faster cadence, and that cannons out of reach stay silent. No existing bound may be relaxed.

The measuring tests rest on a simple idea: set a speed, let time pass, check the distance. The weakness is that each speed appears with only one value. UnLasticotFrappeSEnvoleUneDemiSecondeASaVitesseDeValdingueEtDisparait sets valdingueVelocite to 5 and accepts 0.5 to 1.6 units after 0.3 s. Nothing there tells an enemy that reads its field from one that always flies at 5.

The wave MoussTique has the same gap twice. Its chase runs at velocite 2 and accepts 0.8 to 1.2 units over 0.5 s, and its flight runs at velociteDegat 6 and accepts 1 to 1.4 units over 0.2 s. If the chase used a constant 2, the enemy would cover about 1 unit and the present assertion would hold. With a second case at velocite 4 the accepted range is 1.6 to 2.4, and that same 1 unit fails. That is the difference I want the tests to be able to see.

So I choose a second speed for each measured behaviour, and the choice of value matters more than the count. The two accepted ranges must not overlap, otherwise one fixed distance could still satisfy both cases. For the chase, 0.8 to 1.2 and 1.6 to 2.4 are disjoint. For the flight after a hit, velociteDegat 3 gives 0.6 units in 0.2 s, and 0.5 to 0.7 stays clear of 1 to 1.4.

The lasticot needs more thought because its present range is wide, with a lower bound at a third of the expected 1.5 units. Simply halving the speed would give a range that overlaps the first one. At speed 1 the expected distance is 0.3 units, and 0.1 to 0.35 keeps the low side equally tolerant while ending below 0.5. A lasticot stuck at 5 would then travel about 1.5 units in the second case and fail. A slow value also seems safer than a fast one if the flight aims at a nearby point, though I only infer that. The test's name speaks of a half-second flight, so the removal check one second later should probably still hold at the lower speed.

I considered computing the bounds from speed × time with one shared tolerance. The existing ranges do not share one: the chase allows a fifth either way, the flight about a sixth, and the lasticot is lopsided. A common formula would loosen some check or tighten another without a reason. Putting speed, minimum and maximum side by side in the theory data keeps the old numbers exactly as they are and lets a reader check the arithmetic at a glance.

The distance measurement itself is written out three times: remember the position, let the time pass, compare. Since I am touching all three places, I give that sequence one helper, Parcours, which returns the straight-line distance between start and end. It keeps the same calls in the same order, so the measurement is unchanged. FrappeEtEnvol still starts timing only once the enemy reports Vaincu, and the MoussTique only once PriseDegat is set.

The wave MoussTique test does two jobs, chase and flight, in one run. With a second speed for each, keeping them together would need six parameters and would tie unrelated speeds to each other. I split it in two, with a small method that builds the shared scene at 20 units from Alex. The flight test keeps the approach speed at 2, so only the damage speed varies there, and it still waits for the enemy to come within 0.3 units before hitting it.

That split has a consequence worth handling. Today the chase distance alone says nothing about direction, and an enemy moving the wrong way at speed 2 would also cover 1 unit. The present test only notices later, when it waits for the enemy to come close. Once the chase stands by itself it should make that point directly, so I also require the gap to Alex to shrink by at least the lower bound of the range. At speed 2 that means at least 0.8 units nearer after 0.5 s. At 20 units away, a small vertical offset in the target barely changes that figure.

For the standard enemy, speed is not the main gap; the side is. Its home is always 8 units to the right, Alex always walks left to get away, and he always comes back walking right. An enemy that only handles prey on its left would pass. Turning this into a theory over a side of 1 or -1 mirrors the whole scenario: the home, the direction of the chase, and both walks.

The chase assertion becomes a signed one: the difference between home and current position, multiplied by the side, must exceed 1. With side 1 and the enemy 1.5 units left of home, the old comparison is true and the new product is 1.5, also true. With side -1 the enemy has to move right, so the difference is -1.5 and the product is again 1.5. An enemy moving away gives a negative product in either case. The exact return home, the single heart lost and the knock-away range of 1.5 to 2.5 stay as they are.

The mirrored case relies on the ground of the Test scene also reaching far enough to the right of the spawn for a three-second walk. The present test already walks three seconds to the left, and the right is probably just as open, but that still has to be checked when the case first runs.

The cannon test proves that the limit of 3 is reached and never passed, but only with one shot every 0.1 s. A limit is most at risk when shots come faster, so I add a case at 0.05 s with the same expected maximum. Doubling the rate should not let a fourth shell into the air, and 3 should be reached at least as easily.

The same test never shows that the trigger matters. It sits on the spawn, so cannons that fired from the start of the scene whether or not Alex was near would give the same count. A third case moves the 20 × 20 trigger 100 units to the right, so its near edge lies 90 units away, which a 0.2 s walk cannot cover. The expected maximum over the same 500 frames is then 0. I keep this in the same theory because the scene and the counting loop are identical, and only the offset, cadence and expected count differ.

What the cases should pin down is therefore the link between each setting and its effect, not merely one plausible distance. Every value tested today remains as the first row of its theory, so nothing currently caught slips through. The header comment and the summaries also have to follow, since they describe a single speed, a home only on the right and a trigger always on the spawn.

@@ -1,6 +1,8 @@
 /*
  * Tests ordinary enemies' chasing, knock-away flight and fleeing by measuring distances over timed
- * runs, so speeds are set explicitly. Ennemi builds the enemy, and FrappeEtEnvol checks a hit, the
+ * runs, so speeds are set explicitly. The LasticotSPC and MoussTiqueSPC tests each run at two
+ * speeds whose accepted ranges do not overlap, so no fixed speed can pass both. Ennemi builds the
+ * enemy, Parcours measures how far it goes in a given time, and FrappeEtEnvol checks a hit, the
  * flight at the knock-away speed and the removal for two of the tests. The cannon test instead
  * counts shells in flight frame by frame.
  */
@@ -26,30 +28,34 @@
     }
 
     /// <summary>
-    /// The enemy's home is 8 units right of Alex's spawn. Within 0.5 s it must move more than 1
-    /// unit toward him, and 6 s after Alex walks away it must be back exactly at home. Walking back
-    /// to it costs one heart, and one hit sends it flying.
-    /// </summary>
-    [Fact]
-    public void UnEnnemiPoursuitAlexRentreChezLuiCouteUnCoeurEtTombeAuPremierCoup()
+    /// The enemy's home is 8 units from Alex's spawn, on the right (cote 1) or on the left (cote
+    /// -1). Within 0.5 s it must move more than 1 unit toward him, and 6 s after Alex walks away it
+    /// must be back exactly at home. Walking back to it costs one heart, and one hit sends it
+    /// flying.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void UnEnnemiPoursuitAlexRentreChezLuiCouteUnCoeurEtTombeAuPremierCoup(float cote)
     {
         EnnemiStandard ennemi = null;
         Vector3 maison = Vector3.zero;
         Scene("Test", contenu: () =>
         {
-            maison = Prefabs.Alex.transform.position + new Vector3(8f, 0f, 0f);
+            maison = Prefabs.Alex.transform.position + new Vector3(8f * cote, 0f, 0f);
             ennemi = Ennemi<EnnemiStandard>(maison, 3f);
             Moteur.Champ(ennemi, "valdingueVelocite", 10f);
         });
         Moteur.Secondes(0.5f);
-        Assert.True(ennemi.transform.position.x < maison.x - 1f);
-
-        Marcher(-1f, 3f);
+        // Multiplying by the side makes a move toward Alex positive in both cases.
+        Assert.True((maison.x - ennemi.transform.position.x) * cote > 1f);
+
+        Marcher(-cote, 3f);
         Moteur.Secondes(6f);
         Assert.Equal(maison, ennemi.transform.position);
 
         int coeurs = Alex.Donnees.PointsCoeur;
-        Marcher(1f, 3f);
+        Marcher(cote, 3f);
         Moteur.Secondes(3f);
         Assert.Equal(coeurs - 1, Alex.Donnees.PointsCoeur);
         Assert.True(ennemi != null);
@@ -66,26 +72,37 @@
         // Timing starts only from the frame the enemy reports Vaincu, so the delay before the hit
         // lands is not counted.
         Attendre(() => ennemi.Vaincu);
-        Vector3 frappe = ennemi.transform.position;
-        Moteur.Secondes(secondes);
-        Assert.InRange(Vector3.Distance(frappe, ennemi.transform.position), min, max);
+        Assert.InRange(Parcours(ennemi, secondes), min, max);
         Moteur.Secondes(1f);
         // One more second must be enough for the enemy to be destroyed; Unity's == sees that as
         // null.
         Assert.True(ennemi == null);
     }
 
-    [Fact]
-    public void UnLasticotFrappeSEnvoleUneDemiSecondeASaVitesseDeValdingueEtDisparait()
+    /// <summary>Lets that time pass and returns how far the enemy ends up from where it was.</summary>
+    private static float Parcours(ConstructeurEnnemi ennemi, float secondes)
+    {
+        Vector3 depart = ennemi.transform.position;
+        Moteur.Secondes(secondes);
+        return Vector3.Distance(depart, ennemi.transform.position);
+    }
+
+    /// <summary>
+    /// Over 0.3 s, speed 5 gives 1.5 units, inside 0.5 to 1.6, and speed 1 gives 0.3 units, inside
+    /// 0.1 to 0.35.
+    /// </summary>
+    [Theory]
+    [InlineData(5f, 0.5f, 1.6f)]
+    [InlineData(1f, 0.1f, 0.35f)]
+    public void UnLasticotFrappeSEnvoleUneDemiSecondeASaVitesseDeValdingueEtDisparait(float valdingue, float min, float max)
     {
         LasticotSPC lasticot = null;
         Scene("Test", contenu: () =>
         {
             lasticot = Ennemi<LasticotSPC>(Prefabs.Alex.transform.position, 3f);
-            Moteur.Champ(lasticot, "valdingueVelocite", 5f);
-        });
-        // Speed 5 over 0.3 s gives 1.5 units, inside 0.5 to 1.6.
-        FrappeEtEnvol(lasticot, 0.3f, 0.5f, 1.6f);
+            Moteur.Champ(lasticot, "valdingueVelocite", valdingue);
+        });
+        FrappeEtEnvol(lasticot, 0.3f, min, max);
         SansErreur();
     }
 
@@ -119,53 +136,78 @@
         SansErreur();
     }
 
-    /// <summary>
-    /// Starting 20 units away at speed 2, the enemy covers about 1 unit in 0.5 s. After a hit, 0.2
-    /// s at damage speed 6 gives 1.2 units, inside 1 to 1.4.
-    /// </summary>
-    [Fact]
-    public void UnMoussTiqueDeVagueChasseASaVitesseEtFuitFrappeASaVitesseDeDegat()
+    /// <summary>Opens the scene with a wave MoussTique 20 units right of Alex's spawn.</summary>
+    private MoussTiqueSPC SceneMoussTique(float velocite, float velociteDegat)
     {
         MoussTiqueSPC moussTique = null;
         Scene("Test", contenu: () =>
         {
-            moussTique = Ennemi<MoussTiqueSPC>(Prefabs.Alex.transform.position + new Vector3(20f, 0f, 0f), 2f);
-            Moteur.Champ(moussTique, "velociteDegat", 6f);
-        });
-        Vector3 depart = moussTique.transform.position;
-        Moteur.Secondes(0.5f);
-        Assert.InRange(Vector3.Distance(depart, moussTique.transform.position), 0.8f, 1.2f);
-
+            moussTique = Ennemi<MoussTiqueSPC>(Prefabs.Alex.transform.position + new Vector3(20f, 0f, 0f), velocite);
+            Moteur.Champ(moussTique, "velociteDegat", velociteDegat);
+        });
+        return moussTique;
+    }
+
+    /// <summary>
+    /// Starting 20 units away, the enemy covers about 1 unit in 0.5 s at speed 2 and about 2 units
+    /// at speed 4. That movement must also bring it nearer to Alex.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 0.8f, 1.2f)]
+    [InlineData(4f, 1.6f, 2.4f)]
+    public void UnMoussTiqueDeVagueChasseAlexASaVitesse(float velocite, float min, float max)
+    {
+        MoussTiqueSPC moussTique = SceneMoussTique(velocite, 6f);
+        float ecart = Vector3.Distance(moussTique.transform.position, Alex.transform.position);
+        Assert.InRange(Parcours(moussTique, 0.5f), min, max);
+        // The distance covered has no direction, so the gap to Alex is checked as well.
+        float reste = Vector3.Distance(moussTique.transform.position, Alex.transform.position);
+        Assert.True(ecart - reste >= min);
+        SansErreur();
+    }
+
+    /// <summary>
+    /// After a hit, 0.2 s at damage speed 6 gives 1.2 units, inside 1 to 1.4, and at damage speed 3
+    /// gives 0.6 units, inside 0.5 to 0.7.
+    /// </summary>
+    [Theory]
+    [InlineData(6f, 1f, 1.4f)]
+    [InlineData(3f, 0.5f, 0.7f)]
+    public void UnMoussTiqueDeVagueFrappeFuitASaVitesseDeDegat(float velociteDegat, float min, float max)
+    {
+        MoussTiqueSPC moussTique = SceneMoussTique(2f, velociteDegat);
         Attendre(() => Vector3.Distance(moussTique.transform.position, Alex.transform.position) < 0.3f);
         PlayerInput.Declencher("Frappe");
         // Distance is measured from the first frame PriseDegat is set, so only the fleeing
         // movement is counted.
         Attendre(() => moussTique.GetComponent<Animator>().GetBool("PriseDegat"));
-        depart = moussTique.transform.position;
-        Moteur.Secondes(0.2f);
-        Assert.InRange(Vector3.Distance(depart, moussTique.transform.position), 1f, 1.4f);
-        SansErreur();
-    }
-
-    /// <summary>
-    /// A 20 × 20 trigger on Alex's spawn fires every 0.1 s. Over 500 frames the most shells seen at
-    /// once must be exactly 3, which also proves that 3 is reached.
-    /// </summary>
-    [Fact]
-    public void LesCanonsNOntJamaisPlusDeMaximumObusEnVol()
+        Assert.InRange(Parcours(moussTique, 0.2f), min, max);
+        SansErreur();
+    }
+
+    /// <summary>
+    /// A 20 × 20 trigger on Alex's spawn fires every 0.1 s, then every 0.05 s. Over 500 frames the
+    /// most shells seen at once must be exactly 3, which also proves that 3 is reached. With the
+    /// trigger 100 units away, out of Alex's reach, no shell may be seen at all.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0.1f, 3)]
+    [InlineData(0f, 0.05f, 3)]
+    [InlineData(100f, 0.1f, 0)]
+    public void LesCanonsNOntJamaisPlusDeMaximumObusEnVol(float ecart, float cadence, int attendu)
     {
         Scene("Test", contenu: () =>
         {
             GameObject systeme = new GameObject("SystemeCanon", typeof(BoxCollider2D), typeof(AudioSource), typeof(CanonsRegiment));
             systeme.GetComponent<BoxCollider2D>().isTrigger = true;
             systeme.GetComponent<BoxCollider2D>().size = new Vector2(20f, 20f);
-            systeme.transform.position = Prefabs.Alex.transform.position;
+            systeme.transform.position = Prefabs.Alex.transform.position + new Vector3(ecart, 0f, 0f);
             GameObject obus = Moteur.Prefab("Obus", typeof(BoxCollider2D), typeof(Missile));
             Moteur.Remplir(obus.GetComponent<Missile>());
             Moteur.Champ(systeme.GetComponent<CanonsRegiment>(), "obus", obus);
-            Moteur.Champ(systeme.GetComponent<CanonsRegiment>(), "cadence", 0.1f);
-        });
-        // The short walk is what makes Alex enter the trigger.
+            Moteur.Champ(systeme.GetComponent<CanonsRegiment>(), "cadence", cadence);
+        });
+        // The short walk is what makes Alex enter the trigger when it lies on his spawn.
         Marcher(1f, 0.2f);
         int plus = 0;
         for (int i = 0; i < 500; i++)
@@ -173,7 +215,7 @@
             Moteur.Frames(1);
             plus = Mathf.Max(plus, Object.FindObjectsOfType<Missile>().Length);
         }
-        Assert.Equal(3, plus);
+        Assert.Equal(attendu, plus);
         SansErreur();
     }
 }
